When the Java interface behind `IInterstitialAd` no longer has the `setRewardAdListener` or `show` method with the exact signature the managed side expects, calling `SetRewardAdListener` or `Show` fails with a bare JNI error that does not say which binding is out of sync. The header comment already warns that both sides must change together. A failed lookup should fail clearly, naming the Java interface, method and signature, and keep the original error attached.

Both invoker methods hand `class_ref`, a method name and a JNI signature straight to `JNIEnv.GetMethodID`, then call the result through `JNIEnv.CallVoidMethod`. They do this on every call, and nothing checks the lookup. The header comment says the method names and signatures are duplicated in the Register attributes and in these calls, so a rename or a changed parameter type on the Java side is a realistic way for this class to break. When that happens, the lookup probably raises a Java-side throwable such as a no-such-method error. That error reaches the caller of `Show` or `SetRewardAdListener` with only low-level JNI text. It does not say that the managed binding for `com/galvorio/hms/ads/inter/data/IInterstitialAd` is stale.

I want one private static helper in the invoker that takes the name and signature, does the lookup against `class_ref`, and turns a failure into an `InvalidOperationException`. The message names the Java interface, the method and the full signature, and says the binding and the Java interface are out of sync. The original throwable stays as the inner exception so no detail is lost. A zero method ID is treated the same way, in case the lookup returns `IntPtr.Zero` without throwing. Passing a zero ID to `CallVoidMethod` would fail far less clearly.

I considered wrapping each call site in its own try/catch. That would copy the message text twice and let the two copies drift apart, which is exactly the kind of mismatch the comment warns about. I also considered the `class_ref` static initializer. A failure there already arrives as a type-initialization error, and reshaping a static field is a separate concern. I am keeping this to the per-call method lookup, which is what both public methods share. The helper catches `global::Java.Lang.Throwable` rather than a narrower type, because I am not certain which Java exception type the runtime translates the failure into. Any failure at that point means the same thing to a caller.

Successful calls do not change. The same name and signature strings are passed, the lookup still happens on every call (so the existing comment stays true), and the same `JValue` arguments go to `CallVoidMethod`. The handler factories and Register attributes stay untouched, so the Java-to-managed direction behaves exactly as before.

Example: if the Java interface exposes `showAd` instead of `show`, `Show(ctx, listener)` today fails inside `GetMethodID` with whatever the JNI layer reports. With the change, it throws `InvalidOperationException` with "Java method com/galvorio/hms/ads/inter/data/IInterstitialAd.show(Landroid/content/Context;Lcom/galvorio/hms/ads/inter/listeners/IInterstitialAdStatusListener;)V could not be resolved; the managed binding and the Java interface are out of sync.", and the JNI error is the inner exception. A test against a stub Java class missing `setRewardAdListener` should pin down the exception type, that the message contains the method name and signature, and that the inner exception is set.

@@ -46,11 +46,29 @@
 			return new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, native_p0) => GetObject<IInterstitialAd> (native__this, JniHandleOwnership.DoNotTransfer).SetRewardAdListener (GetObject<global::Galvorio.Hms.Ads.Reward.IRewardAdListener> (native_p0, JniHandleOwnership.DoNotTransfer)));
 		}
 
+		/// <summary>
+		/// Looks up an instance method on class_ref and reports a missing or mismatched Java
+		/// method by name and signature instead of letting the raw JNI error escape.
+		/// </summary>
+		static IntPtr GetRequiredMethodID (string name, string signature)
+		{
+			string message = string.Format ("Java method com/galvorio/hms/ads/inter/data/IInterstitialAd.{0}{1} could not be resolved; the managed binding and the Java interface are out of sync.", name, signature);
+			IntPtr id;
+			try {
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			} catch (global::Java.Lang.Throwable e) {
+				throw new InvalidOperationException (message, e);
+			}
+			if (id == IntPtr.Zero)
+				throw new InvalidOperationException (message);
+			return id;
+		}
+
 		public void SetRewardAdListener (global::Galvorio.Hms.Ads.Reward.IRewardAdListener p0)
 		{
 			// The method ID is looked up on every call, and JValue wraps the listener so that Java
 			// receives its underlying object reference.
-			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "setRewardAdListener", "(Lcom/galvorio/hms/ads/reward/RewardAdListener;)V"), new JValue (p0));
+			JNIEnv.CallVoidMethod (Handle, GetRequiredMethodID ("setRewardAdListener", "(Lcom/galvorio/hms/ads/reward/RewardAdListener;)V"), new JValue (p0));
 		}
 
 		static Delegate GetShow_Landroid_content_Context_Lcom_galvorio_hms_ads_inter_listeners_IInterstitialAdStatusListener_Handler ()
@@ -60,7 +78,7 @@
 
 		public void Show (global::Android.Content.Context p0, global::Galvorio.Hms.Ads.Inter.Listeners.IInterstitialAdStatusListener p1)
 		{
-			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "show", "(Landroid/content/Context;Lcom/galvorio/hms/ads/inter/listeners/IInterstitialAdStatusListener;)V"), new JValue (p0), new JValue (p1));
+			JNIEnv.CallVoidMethod (Handle, GetRequiredMethodID ("show", "(Landroid/content/Context;Lcom/galvorio/hms/ads/inter/listeners/IInterstitialAdStatusListener;)V"), new JValue (p0), new JValue (p1));
 		}
 	}
 }
